Text laid out in a box is placed wrongly when the layout has a line spacing adjustment. The step between one pair of neighbouring lines ignores the adjustment, so Top and Middle can keep a line that does not fit, and Bottom reports a first baseline that pushes the last line past the bottom edge. Bottom without a height limit ignores it altogether. Middle also reports the wrong first baseline whenever leading lines are skipped, adjustment or not. Line selection and the returned baseline should follow the real line positions for all three alignments. Everything else should come out as it does today.

SelectLinesForHeight answers two questions at once: which lines fit the layout height, and where the baseline of the first kept line sits, measured down from the top of the box. Both depend on the distance between neighbouring baselines. That distance should be the font's LineHeight plus LineSpacingAdjustment, and the method does not apply it consistently.

The cause is the mutable variable d. It starts as the plain LineHeight and is raised to include the adjustment only at the end of an iteration, and only if x is greater than 0. In the Top loop, line 0 is measured with the plain height, which is right because nothing lies above it. But d is still the plain height when line 1 is measured, so the gap between the first two lines is counted without the adjustment. Every later position inherits that error.

The Middle branch shows which reading is intended. Its block height z multiplies the line count less one by d plus the adjustment, so there every gap is adjusted. The loop directly below then walks the same block with an unadjusted gap before line 1. The centring and the walk disagree inside one branch, and I take z as the correct one. The code in PdfGraphics that receives the list and the baseline probably also advances by the adjusted step for each line, though that still has to be checked.

Bottom has the same fault from the other end. It places the last line at Height, moves v up by the plain height, and only then raises d. With Height 100, ascent 10, LineHeight 12, an adjustment of 6 and three lines, v goes 100, 88, 70, and p comes out as 70. Drawing down from 70 in steps of 18 gives 70, 88 and 106, so the last baseline lands 6 below the edge it should sit on. With a uniform step v goes 100, 82, 64, p is 64, and the last line is back at 100.

The unlimited path in Bottom is worse, because it never raises d at all. With Height 0 and the same font, p is -24 today, while two steps of 18 call for -36. The existing comment even states that d stays at LineHeight there, so that comment has to change with the behaviour.

Top has no baseline error, since p is simply the ascent, but its fit test is too generous. Take Height 45 with LineHeight 12, an adjustment of 6 and three lines. Today the tests compare 12, 24 and 42 with 45 and keep all three. The lines really end at 12, 30 and 48, so the third does not fit, and the new test keeps two.

While following the Middle loop I find a second problem that does not need an adjustment. Before line 0, h is the top margin, so h plus the ascent is that line's baseline. After that, h is the previous baseline, and the current one is h + v. Yet p is always set to h plus the ascent, which is wrong as soon as the first kept line is not line 0.

For example, with Height 30, ascent 10, LineHeight 12, no adjustment and five lines, z is 58 and h starts at -14. Lines 0 and 1 are skipped, h is then 8, and line 2 is the only one kept. The loop itself tests that line at 20 against the height, but p is reported as 18. Setting p to h + v gives 20, the position the fit test already uses. For line 0, v is the ascent, so nothing moves in the common case. It belongs with this work because it is the same demand: the returned baseline must match the position used for selection.

The smallest repair would be to drop the x > 0 condition so that d is raised after the very first line. That would correct Top and the walk in Middle, but not Bottom, where v has already moved by the plain height before d changes, nor the unlimited path, nor the Middle baseline. It would also keep one variable that means two things depending on the iteration. I prefer to fix three values up front, lineHeight, ascent and step, and let each branch use the one it means.

With those in place the loops become shorter. Top keeps a line while its start v plus lineHeight stays within Height, then moves v by step; the extra space after the last line is not required to fit. Bottom can treat v as the baseline of line x throughout, so p is v when line 0 is reached, and v + step when a line fails, which is the baseline of the line below it. The limited and unlimited cases then differ only in whether the test applies, and one loop body serves both.

Middle needs a little care in the test that skips leading lines. For line 0 it compares h plus the plain line height with the ascent, which tolerates a small overhang at the top, and that tolerance should stay. For later lines the comparison has to use the adjusted step. I hold that in a local called clearance so the two cases are explicit. With Height 40, an adjustment of 6, three lines and the same font, line 0 is skipped under both versions; today lines 1 and 2 are kept with p at 17, while the new code keeps only line 1 at 25, because line 2 would sit at 43.

With a zero adjustment, step equals lineHeight, so Top and Bottom keep the same lines and report the same baseline, apart from possible last-digit rounding in Bottom, where p is now read directly rather than by subtracting and adding back. Middle keeps the same lines as well, and only p changes when leading lines are skipped. A negative adjustment works in the opposite direction: the lines sit closer together, so a box may now hold one that was dropped before.

Some odd outcomes I deliberately leave alone. An empty list still leaves p as NaN in Middle and Bottom. When even the last line fails in Bottom, p is still Height plus one step with no lines returned. In Middle, p is still set before the overflow test, so it can hold a value when the list is empty. The signature stays as it is, so the call in PdfGraphics compiles unchanged.

Tests should pin the figures above: Top at Height 45 keeping two of three lines, Bottom giving 64 with a limit of 100 and -36 without one, and Middle giving 20 for the five-line case and a single line at 25 for the spaced one. Each alignment also deserves a case with zero adjustment where everything fits, to hold today's result, and one with a negative adjustment. A useful general check for Bottom is that p plus one step per further kept line returns to Height.

@@ -800,44 +800,40 @@
         /// Picks the lines that fit the layout height for the chosen vertical alignment and returns
         /// in p the baseline of the first kept line, measured down from the top of the box. p stays
         /// NaN if the alignment is none of the three. A height of 0 or less means no limit, so
-        /// every line is kept.
+        /// every line is kept. Neighbouring baselines are always one line height plus
+        /// LineSpacingAdjustment apart, both when testing what fits and when computing p.
         /// </summary>
         internal static System.Collections.Generic.List<string> SelectLinesForHeight(System.Collections.Generic.List<string> id, Mivoza.Pdf.Graphics.PdfStringAppearanceOptions _appearance, Mivoza.Pdf.Graphics.PdfStringLayoutOptions _layout, out double p)
         {
             p = double.NaN;
 
-            double d = _appearance.Font.LineHeight;
+            double lineHeight = _appearance.Font.LineHeight;
+            double ascent = _appearance.Font.ScaledAscent;
+
+            // The distance from one baseline to the next, the same for every pair of lines.
+            double step = lineHeight + _layout.LineSpacingAdjustment;
             bool flag = _layout.Height <= 0;
 
             System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
 
             if (_layout.VerticalAlign == Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Top)
             {
-                p = _appearance.Font.ScaledAscent;
+                p = ascent;
+
+                // v is the top of line x. The line itself has to fit, but not the extra spacing
+                // that would follow it.
                 double v = 0;
 
                 for (int x = 0; x < id.Count; x++)
                 {
-                    if (flag)
-                    {
-                        result.Add(id[x]);
-                        continue;
-                    }
-
-                    if (v + d > _layout.Height)
-                    {
-                        x = id.Count;
-                        continue;
+                    if (!flag && v + lineHeight > _layout.Height)
+                    {
+                        break;
                     }
 
                     result.Add(id[x]);
 
-                    v = v + d;
-
-                    if (x > 0)
-                    {
-                        d = _appearance.Font.LineHeight + _layout.LineSpacingAdjustment;
-                    }
+                    v = v + step;
                 }
             }
 
@@ -847,15 +843,16 @@
                 // step per further line, and h is the top margin that centers it. With Height 100,
                 // ascent 10, LineHeight 12, no adjustment and 3 lines, z = 34 and h = 33, so p =
                 // 43 and all three lines are kept. In a box shorter than the block, h is negative
-                // and leading lines are skipped while h + d does not exceed the ascent; trailing
-                // lines are dropped once h + v exceeds Height.
-                double z = _appearance.Font.ScaledAscent + (id.Count - 1) * (d + _layout.LineSpacingAdjustment);
+                // and leading lines are skipped while h + clearance does not exceed the ascent;
+                // trailing lines are dropped once h + v exceeds Height.
+                double z = ascent + (id.Count - 1) * step;
                 double h = (_layout.Height - z) / 2;
-                double v = d;
 
                 for (int x = 0; x < id.Count; x++)
                 {
-                    v = x == 0 ? _appearance.Font.ScaledAscent : d;
+                    // h is the top margin before the first line and the previous baseline after
+                    // it, so h + v is the baseline of line x in both cases.
+                    double v = x == 0 ? ascent : step;
 
                     if (flag)
                     {
@@ -868,75 +865,52 @@
                         continue;
                     }
 
-                    if (h + d > _appearance.Font.ScaledAscent)
+                    // The first line may overhang the top by less than lineHeight - ascent.
+                    double clearance = x == 0 ? lineHeight : step;
+
+                    if (h + clearance > ascent)
                     {
                         if (double.IsNaN(p))
                         {
-                            p = h + _appearance.Font.ScaledAscent;
+                            p = h + v;
                         }
 
                         if (h + v > _layout.Height)
                         {
-                            x = id.Count;
-                            continue;
+                            break;
                         }
 
                         result.Add(id[x]);
                     }
 
                     h = h + v;
-
-                    if (x > 0)
-                    {
-                        d = _appearance.Font.LineHeight + _layout.LineSpacingAdjustment;
-                    }
                 }
             }
 
             if (_layout.VerticalAlign == Mivoza.Pdf.Graphics.PdfStringVerticalAlign.Bottom)
             {
                 // Bottom alignment places lines from the last one upward, starting at the bottom
-                // edge. Each line is kept while its baseline minus the ascent is still above 0;
-                // the first line that fails sets p to v + d and ends the scan. When the first line
-                // is kept, p is its baseline; in the unlimited case d stays at LineHeight.
+                // edge, and v is the baseline of line x. Each line is kept while v minus the
+                // ascent is still above 0; the first line that fails sets p to v + step, the
+                // baseline of the line below it, and ends the scan. When the first line is kept, p
+                // is its baseline; in the unlimited case no line fails.
                 double v = _layout.Height;
-                
+
                 for (int x = id.Count - 1; x >= 0; x--)
                 {
-                    if (flag)
-                    {
-                        if (x == 0)
-                        {
-                            p = v;
-                        }
-
-                        result.Insert(0, id[x]);
-                        v = v - d;
-                    }
-                    else 
-                    {
-                        if (v - _appearance.Font.ScaledAscent > 0)
-                        {
-                            result.Insert(0, id[x]);
-                            v = v - d;
-
-                            if (x == 0)
-                            {
-                                p = v + d;
-                            }
-                        }
-                        else
-                        {
-                            p = v + d;
-                            x = -1;
-                            continue;
-                        }
-
-                        if (x > 0)
-                        {
-                            d = _appearance.Font.LineHeight + _layout.LineSpacingAdjustment;
-                        }
-                    }
+                    if (!flag && v - ascent <= 0)
+                    {
+                        p = v + step;
+                        break;
+                    }
+
+                    if (x == 0)
+                    {
+                        p = v;
+                    }
+
+                    result.Insert(0, id[x]);
+                    v = v - step;
                 }
             }
 
